A combination shown against the interaction envelope appears only where the ULS rules and the bending floor leave it. Nothing tells the user where its own forces put it, so a point that minimum eccentricity has pushed towards the boundary looks just like one that is loaded that way.

For every combination, make both positions available together, in kN and kNm and in the given order, with a clear indication of whether the two differ. This is needed as a one-off result and as a live stream. The points delivered today must stay exactly as they are.

The projection turns each combination into one point. For a combination that is not SLS, on a known section, the point is built from `r`, the actions after the ULS rules and the recorded bending-floor sense. For everything else it is built from `a`, the raw design actions. Whichever branch runs, only one of the two positions leaves the method.

That is the gap. In the ULS branch `a` is already computed, and its three values are exactly what a reader needs to understand the plotted point, but they are dropped once `r` exists. A chart that wants to draw a line from the applied position to the design position has nothing to start from. Its only recourse is to call the design-action code itself and hope it applies the same member type and the same forces.

Take a ULS combination whose raw actions are N = 1000 kN, Mx = 0 and My = 0, and suppose the rules raise Mx to 20 kNm. The present lines return a single point at (1000, 20, 0), and the zero moment is gone. With the new lines the pair holds (1000, 0, 0) as `Applied` and (1000, 20, 0) as `Design`, and `IsMoved` is true. `Compute` still hands out (1000, 20, 0) alone.

An SLS combination with N = 600 kN, Mx = 35 kNm and My = 10 kNm takes the other path. Today it gives (600, 35, 10) straight from `a`. In the new lines the same `applied` instance fills both halves of the pair, so `IsMoved` is false without depending on any arithmetic. The same holds for any combination while no section is set, since the condition around the ULS branch does not change.

I prefer a pair to a switch that makes the projection return raw points instead of design points. With a switch, a chart showing both would need two lists and would have to match them by position or id, and two live streams can briefly disagree after an input change. A pair built from one pass over one combination cannot be mismatched. Adding the raw forces to `NMMPoint` itself is the other obvious route, but that type is used well beyond this projection and the extra fields would take part in its equality, so existing streams could start emitting where they are quiet today.

The calculation should exist once. I therefore let the existing lambda produce the pair and let the private `Compute` take the `Design` half of each. A separate second lambda for raw points would repeat the call to `DesignActions.For` and would sooner or later drift from the first. The cost is one additional small object or two per combination and an intermediate list, which I accept for a list that is only rebuilt when inputs change. The timing entry named `NMMPointProjection.Compute` stays around the whole of that work.

For `Applied` I use the actions as `DesignActions.For` returns them for the member type, not the cached forces directly. They are what the existing comment calls the raw design actions, they are what SLS points already show, and they are converted to kN and kNm with the same properties. This keeps the two halves in one sign and axis convention, so the difference between them is purely the ULS adjustment and the floor sense.

`IsMoved` compares the three force values exactly. That suits a projection whose purpose is to report what the rules did, and a tolerance would need a number I have no basis for choosing here. The consequence is that if the rules hand back a value that differs only by rounding, the pair counts as moved. A view that wants to hide tiny arrows can measure the distance itself from the two points. I leave the id, name and limit state out of the comparison because both halves take them from the same combination.

The live form needs the same pipeline as `Create`: skip equal inputs, reuse one expansion memo across emissions, suppress an equal result, then replay the latest to every subscriber. I move that pipeline into a private generic `Share` and let `Create` and `CreateShifts` each pass in their calculation. Each call still gets its own memo, so a `Create` stream and a `CreateShifts` stream do not share state, which is how two `Create` calls already behave.

Because the pipeline becomes generic, `SequenceComparer` has to become generic too. Its logic is untouched: same reference or equal sequences, with a constant hash. For points this gives the same answer as before. For pairs, the record's generated equality compares `Applied` and `Design`, so a change in the applied forces alone is emitted even if the design point happens to stay put. A changed name also triggers an emission, as it probably already does for plain points.

Callers need care in one respect. `NMMPointProvider` passes `NMMPointProjection.Compute` to `Select` as a method group, so I do not want another public overload under that name. The new entry points are called `ComputeShifts` and `CreateShifts`, and the signatures of `Compute` and `Create` stay as they are. Inside the class, the two-argument methods are selected by the delegate type that `Share` declares, and I spell out the type argument so that nothing rests on inference through an overloaded name.

A combination with no recorded floor sense still gets a pair: `ReportedArm` returns the ULS actions unchanged, and `IsMoved` then reflects the ULS rules alone. An empty set of combinations gives an empty list. The order is that of the combinations, because the lambda runs over `loadCases` directly, and the comment above it should now speak of pairs and not of points.

A test should pin several things down. `Compute` on a mixed set must equal the `Design` halves of `ComputeShifts` in the same order. An SLS combination, and a ULS one without a section, must report equal halves and no movement. A ULS combination with axial force and no moment, in a mode that imposes a minimum eccentricity, must keep its zero moment in `Applied` and report movement. For the stream, feeding inputs that lead to equal pairs should produce one emission, and a late subscriber should receive the latest list.

@@ -4,7 +4,9 @@
  * combinations in their given order. Non-SLS combinations on a known section are first passed
  * through the ULS design-action rules and then, if one is recorded, through the bending-floor
  * sense for that case. Create wraps the same calculation in an observable that recomputes only
- * when the inputs change and shares the latest list with every subscriber.
+ * when the inputs change and shares the latest list with every subscriber. ComputeShifts and
+ * CreateShifts do the same but pair each design point with the point of the raw design actions,
+ * so a chart can show how far the ULS rules and the bending floor moved a combination.
  */
 using System.Collections.Immutable;
 using System.Reactive.Linq;
@@ -19,12 +21,33 @@
 namespace ZalroNo.Section.Core.Projections;
 
 /// <summary>
+/// One combination at two positions: Applied from the raw design actions, Design after the ULS
+/// rules and the bending-floor sense. Both are the same point where no adjustment applies.
+/// </summary>
+public sealed record NMMPointShift(NMMPoint Applied, NMMPoint Design)
+{
+    /// <summary>
+    /// True when any force differs between the two positions, by exact comparison.
+    /// </summary>
+    public bool IsMoved
+        => Applied.N_kN != Design.N_kN
+           || Applied.Mx_kNm != Design.Mx_kNm
+           || Applied.My_kNm != Design.My_kNm;
+}
+
+/// <summary>
 /// Combination outcomes as (N, Mx, My) points — the M-/N envelope.
 /// </summary>
 public static class NMMPointProjection
 {
     public static ImmutableList<NMMPoint> Compute(NMMPointInputs inputs)
         => Compute(inputs, inputs.GetAllLoadCombinationsWithResults());
+
+    /// <summary>
+    /// The points of Compute, each paired with where the combination's raw design actions lie.
+    /// </summary>
+    public static ImmutableList<NMMPointShift> ComputeShifts(NMMPointInputs inputs)
+        => ComputeShifts(inputs, inputs.GetAllLoadCombinationsWithResults());
 
     private static ImmutableList<NMMPoint> Compute(NMMPointInputs inputs,
         ImmutableList<LoadCombinationState> loadCases)
@@ -33,10 +56,18 @@
             "NMMPointProjection.Compute",
             $"combos={inputs.LoadCombinations.Items.Count}");
 
-        // Yields exactly one point per combination, in the same order as loadCases.
+        return [.. ComputeShifts(inputs, loadCases).Select(shift => shift.Design)];
+    }
+
+    private static ImmutableList<NMMPointShift> ComputeShifts(NMMPointInputs inputs,
+        ImmutableList<LoadCombinationState> loadCases)
+    {
+        // Yields exactly one pair per combination, in the same order as loadCases.
         return [.. loadCases.Select(lc =>
         {
             var a = DesignActions.For(lc.CachedForces, inputs.MemberType);
+            var applied = new NMMPoint(lc.Id, lc.Name, lc.LimitState,
+                a.N.Kilonewtons, a.Mx.KilonewtonMeters, a.My.KilonewtonMeters);
             // SLS combinations, and any combination while no section is set, keep the raw design
             // actions without the ULS adjustment.
             if (!lc.LimitState.IsSls() && inputs.Section is not null)
@@ -45,14 +76,13 @@
                 // When BendingFloorSenses has no entry for this case id, the sense is null and
                 // ReportedArm returns u unchanged.
                 var r = ReportedArm(u, inputs.BendingFloorSenses.TryGetValue(lc.Id, out var s) ? s : null);
-                return new NMMPoint(
+                return new NMMPointShift(applied, new NMMPoint(
                     lc.Id, lc.Name, lc.LimitState,
                     r.N.Kilonewtons,
                     r.Mx.KilonewtonMeters,
-                    r.My.KilonewtonMeters);
+                    r.My.KilonewtonMeters));
             }
-            return new NMMPoint(lc.Id, lc.Name, lc.LimitState,
-                a.N.Kilonewtons, a.Mx.KilonewtonMeters, a.My.KilonewtonMeters);
+            return new NMMPointShift(applied, applied);
         })];
     }
 
@@ -74,27 +104,38 @@
             : null;
     
     public static IObservable<ImmutableList<NMMPoint>> Create(IObservable<NMMPointInputs> inputs)
+        => Share<NMMPoint>(inputs, Compute);
+
+    /// <summary>
+    /// The live form of ComputeShifts, recomputed and shared in the same way as Create.
+    /// </summary>
+    public static IObservable<ImmutableList<NMMPointShift>> CreateShifts(IObservable<NMMPointInputs> inputs)
+        => Share<NMMPointShift>(inputs, ComputeShifts);
+
+    private static IObservable<ImmutableList<T>> Share<T>(
+        IObservable<NMMPointInputs> inputs,
+        Func<NMMPointInputs, ImmutableList<LoadCombinationState>, ImmutableList<T>> compute)
     {
-        // One memo per Create call, reused by every emission of the returned stream.
+        // One memo per Create or CreateShifts call, reused by every emission of the returned stream.
         var generated = new CombinationProjection.ExpansionMemo();
         return inputs.DistinctUntilChanged()
-            .Select(i => Compute(i, i.GetAllLoadCombinationsWithResults(generated.CasesFor(i.Generated))))
-            .DistinctUntilChanged(SequenceComparer.Instance)  // unchanged result → no spurious re-render/polygon rebuild
+            .Select(i => compute(i, i.GetAllLoadCombinationsWithResults(generated.CasesFor(i.Generated))))
+            .DistinctUntilChanged(SequenceComparer<T>.Instance)  // unchanged result → no spurious re-render/polygon rebuild
             .Replay(1)
             .RefCount();
     }
 
     public static IEqualityComparer<ImmutableList<NMMPoint>> ForcesComparer => NameBlindComparer.Instance;
 
-    private sealed class SequenceComparer : IEqualityComparer<ImmutableList<NMMPoint>>
+    private sealed class SequenceComparer<T> : IEqualityComparer<ImmutableList<T>>
     {
-        public static readonly SequenceComparer Instance = new();
-        public bool Equals(ImmutableList<NMMPoint>? x, ImmutableList<NMMPoint>? y)
+        public static readonly SequenceComparer<T> Instance = new();
+        public bool Equals(ImmutableList<T>? x, ImmutableList<T>? y)
             => ReferenceEquals(x, y) || (x is not null && y is not null && x.SequenceEqual(y));
         /// <summary>
         /// The hash is constant, so equality rests entirely on Equals.
         /// </summary>
-        public int GetHashCode(ImmutableList<NMMPoint> obj) => 0;
+        public int GetHashCode(ImmutableList<T> obj) => 0;
     }
 
     /// <summary>
